The record settings and the diagnosis log can be set to start new files by size, by date or both, but the settings only name these choices. Nothing defines when a minutely to yearly period ends, how many bytes a KB or MB is, or when a new file is due, so every user has to decide alone. We want one shared answer for both kinds of settings: calendar periods, weeks starting on Monday, 1024-based units, and a clear yes or no on whether rotation is due. Undefined periods or units must be rejected. Existing names and numbers must stay.

The four rotation enums are pure vocabulary today. ROTATION_BY_DATETIME lists DATE_MINUTELY to DATE_YEARLY, SIZE_UNITS has KB and MB, and the record settings and the diagnosis log each have their own rotation type. None of them says what the choice means in time or in bytes. Code that writes a rotated file therefore has to supply that meaning itself, and two writers can easily supply different ones.

The periods are the clearest case. DATE_DAILY can mean that a file lasts 24 hours from the moment it was opened, or that it ends at midnight. DATE_WEEKLY can mean seven days, a week starting on Sunday or a week starting on Monday. All of these readings fit the bare member names, so I want the meaning settled once, next to the names.

I choose calendar periods. Someone who sets daily files most likely expects one file per day, not a boundary that drifts with the time at which recording happened to start. For weeks I take Monday as the first day. I could ask the current culture for its first weekday, but then the same setting would split files differently on two machines, which is worse than a fixed rule that is written down.

Take a file started on 31 January 2024 at 23:50 with DATE_DAILY, checked on 1 February at 00:05. The present lines offer only the value 3 for that member, and no boundary follows from it. With the new code GetPeriodStart gives 31 January 00:00, GetNextRotation gives 1 February 00:00, and the check says rotation is due although only fifteen minutes have passed. With DATE_WEEKLY the same file starts in the week of Monday 29 January, the next boundary is 5 February, and nothing is due yet.

The week needs a little arithmetic because DayOfWeek counts Sunday as 0. Adding 6 and taking the remainder by 7 gives 0 for Monday and 6 for Sunday, so Sunday 4 February still goes back to 29 January. Subtracting DayOfWeek directly would make Sunday start its own week, and that is the mistake a test should catch.

For months and years I compute the start of the period first and only then move forward. Adding a month directly to 31 January clamps to 29 February in 2024, which is not a boundary at all. Starting from 1 January, AddMonths(1) gives 1 February, and because the day is always 1, clamping can never occur. The leap day is harmless for years for the same reason, since the yearly start is always 1 January.

SIZE_UNITS has a similar gap. A setting of 10 with MB holds the numbers 10 and 2 today, and nothing says how they combine. I define KB as 1024 bytes and MB as 1024 KB, so this setting becomes 10485760 bytes. The alternative is the decimal reading with 10000000 bytes, but for file sizes on this platform the binary one is more customary. If some writer already multiplies by 1000, it has to be checked before it moves over to the shared conversion. The multiplication runs in a checked context, because a limit that silently wraps to a negative number would be worse than an exception.

The two rotation type enums hide a trap. In REC_SETTINGS_ROTATION_TYPE, BY_SIZE is 1 and BY_DATE is 2; in DIAG_LOG_ROTATION_TYPE it is the other way round. A cast from one to the other compiles and quietly swaps size and date. I can't renumber either of them, since the values probably end up in saved settings. So I give each type its own overloads of RotatesBySize and RotatesByDate, and I put a warning about the cast into the summary of the diagnosis enum.

For the diagnosis log BY_BOTH is 3, which is exactly the two single values combined, and the comment there already says so. Testing the bit therefore covers BY_BOTH without a special case: 3 & 2 is 2 and 3 & 1 is 1. I leave the Flags attribute off, because the test does not need it. The record type has no combined member, so there a plain comparison is the honest form.

On top of this sits the question that callers really have, IsRotationDue, once for each rotation type. Both overloads reduce their type to two booleans and pass them to one private helper, so the size and date rules can't drift apart. The size rule fires when the length reaches the limit, not only when it exceeds it. A file of exactly 10485760 bytes with a 10 MB limit is therefore due. The date rule is inclusive as well: at exactly midnight the new day's file is due.

A limit of zero or less needs a decision. Taken literally, every file, even an empty one, would have reached it, and a writer would start new files without end. I treat such a limit as no limit. With BY_BOTH the date rule then still works on its own, which seems the least surprising outcome for a size that was never filled in.

Undefined values should not slip through either. The enum comments already say that zero matches no period and is no valid unit, so GetPeriodStart, GetNextRotation and ToBytes throw ArgumentOutOfRangeException for anything they don't know. The helper looks at the period only when the type rotates by date. SINGLE with a period of zero simply answers no, so a settings object that never filled in a period it doesn't use causes no failure.

The functions take the time as an argument and never read the clock, which keeps them predictable and easy to test. They keep the Kind of the value they receive and compare clock readings as they are. If the local clock is set back, the current time falls behind the next boundary and the file simply goes on until that boundary comes round again. Callers who want to avoid this can pass UTC for both times, as long as they don't mix the two.

Extension methods fit because an enum can't carry methods, and they leave every member name and number as it is. Code elsewhere that uses DEVICE_ID_TYPE, for example to fetch the reports of a tool, is not touched by this. Tests should pin down each of the six periods just before and exactly on its boundary, a Sunday and a Monday for the week, 31 January for the month, both units, an overflowing size, the zero limit, and each member of both rotation types. One of them should also assert that BY_SIZE answers yes for size and no for date in both enums, because that is where the differing numbers would show.

@@ -271,7 +271,8 @@
 	}
 	
 	/// <summary>
-    /// Enumeration of the rotation types by datetime
+    /// Enumeration of the rotation types by datetime. The periods are calendar periods: a daily
+    /// file ends at midnight, not 24 hours after it was started (see RotationExtensions).
     /// </summary>
     public enum ROTATION_BY_DATETIME:int
 	{
@@ -279,15 +280,35 @@
 		/// Starts at 1, so a zero value matches no rotation period.
 		/// </summary>
 		DATE_MINUTELY = 1,
+
+		/// <summary>
+		/// new file at every full hour
+		/// </summary>
 		DATE_HOURLY,
+
+		/// <summary>
+		/// new file at midnight
+		/// </summary>
 		DATE_DAILY,
+
+		/// <summary>
+		/// new file on Monday at midnight, independent of the current culture
+		/// </summary>
 		DATE_WEEKLY,
+
+		/// <summary>
+		/// new file on the first day of the month
+		/// </summary>
 		DATE_MONTHLY,
+
+		/// <summary>
+		/// new file on the first of January
+		/// </summary>
 		DATE_YEARLY
     }
 
     /// <summary>
-    /// record settings - how new files are created
+    /// record settings - how new files are created (see RotationExtensions.IsRotationDue)
     /// </summary>
     public enum REC_SETTINGS_ROTATION_TYPE : int
     {
@@ -295,7 +316,15 @@
         /// SINGLE writes one file; the other two start new files by size or by date.
         /// </summary>
         SINGLE      = 0,
+
+        /// <summary>
+        /// new file as soon as the size limit is reached
+        /// </summary>
         BY_SIZE     = 1,
+
+        /// <summary>
+        /// new file as soon as the next ROTATION_BY_DATETIME period begins
+        /// </summary>
         BY_DATE     = 2
     }
 
@@ -305,14 +334,19 @@
     public enum SIZE_UNITS : int
     {
         /// <summary>
-        /// Starts at 1, so zero is not a valid unit.
+        /// 1024 bytes. Starts at 1, so zero is not a valid unit.
         /// </summary>
         KB          = 1,
+
+        /// <summary>
+        /// 1024 KB
+        /// </summary>
         MB          = 2
     }
 
     /// <summary>
-    /// diagnosis log - rotation type
+    /// diagnosis log - rotation type. The numbers differ from REC_SETTINGS_ROTATION_TYPE
+    /// (BY_SIZE is 2 here and 1 there), so never cast between the two.
     /// </summary>
     public enum DIAG_LOG_ROTATION_TYPE : int
     {
@@ -323,6 +357,130 @@
         BY_DATE     = 1,
         BY_SIZE     = 2,
         BY_BOTH     = 3
+    }
+
+    /// <summary>
+    /// gives the rotation settings their meaning in time and bytes
+    /// </summary>
+    public static class RotationExtensions
+    {
+        private const long BYTES_PER_KB = 1024;
+        private const long BYTES_PER_MB = 1024 * BYTES_PER_KB;
+
+        /// <summary>
+        /// first moment of the calendar period that contains the given time
+        /// </summary>
+        public static DateTime GetPeriodStart(this ROTATION_BY_DATETIME period, DateTime time)
+        {
+            switch (period)
+            {
+                case ROTATION_BY_DATETIME.DATE_MINUTELY:
+                    return time.Date.AddHours(time.Hour).AddMinutes(time.Minute);
+                case ROTATION_BY_DATETIME.DATE_HOURLY:
+                    return time.Date.AddHours(time.Hour);
+                case ROTATION_BY_DATETIME.DATE_DAILY:
+                    return time.Date;
+                case ROTATION_BY_DATETIME.DATE_WEEKLY:
+                    // DayOfWeek counts from Sunday = 0, but the week starts on Monday
+                    return time.Date.AddDays(-(((int)time.DayOfWeek + 6) % 7));
+                case ROTATION_BY_DATETIME.DATE_MONTHLY:
+                    return new DateTime(time.Year, time.Month, 1, 0, 0, 0, time.Kind);
+                case ROTATION_BY_DATETIME.DATE_YEARLY:
+                    return new DateTime(time.Year, 1, 1, 0, 0, 0, time.Kind);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// first moment of the period that follows the one containing the given time
+        /// </summary>
+        public static DateTime GetNextRotation(this ROTATION_BY_DATETIME period, DateTime time)
+        {
+            DateTime start = period.GetPeriodStart(time);
+            switch (period)
+            {
+                case ROTATION_BY_DATETIME.DATE_MINUTELY:
+                    return start.AddMinutes(1);
+                case ROTATION_BY_DATETIME.DATE_HOURLY:
+                    return start.AddHours(1);
+                case ROTATION_BY_DATETIME.DATE_DAILY:
+                    return start.AddDays(1);
+                case ROTATION_BY_DATETIME.DATE_WEEKLY:
+                    return start.AddDays(7);
+                case ROTATION_BY_DATETIME.DATE_MONTHLY:
+                    return start.AddMonths(1);
+                case ROTATION_BY_DATETIME.DATE_YEARLY:
+                    return start.AddYears(1);
+                default:
+                    throw new ArgumentOutOfRangeException("period");
+            }
+        }
+
+        /// <summary>
+        /// converts a size given in this unit to bytes
+        /// </summary>
+        public static long ToBytes(this SIZE_UNITS unit, long size)
+        {
+            switch (unit)
+            {
+                case SIZE_UNITS.KB:
+                    return checked(size * BYTES_PER_KB);
+                case SIZE_UNITS.MB:
+                    return checked(size * BYTES_PER_MB);
+                default:
+                    throw new ArgumentOutOfRangeException("unit");
+            }
+        }
+
+        public static bool RotatesBySize(this REC_SETTINGS_ROTATION_TYPE type)
+        {
+            return type == REC_SETTINGS_ROTATION_TYPE.BY_SIZE;
+        }
+
+        public static bool RotatesByDate(this REC_SETTINGS_ROTATION_TYPE type)
+        {
+            return type == REC_SETTINGS_ROTATION_TYPE.BY_DATE;
+        }
+
+        public static bool RotatesBySize(this DIAG_LOG_ROTATION_TYPE type)
+        {
+            return (type & DIAG_LOG_ROTATION_TYPE.BY_SIZE) == DIAG_LOG_ROTATION_TYPE.BY_SIZE;
+        }
+
+        public static bool RotatesByDate(this DIAG_LOG_ROTATION_TYPE type)
+        {
+            return (type & DIAG_LOG_ROTATION_TYPE.BY_DATE) == DIAG_LOG_ROTATION_TYPE.BY_DATE;
+        }
+
+        /// <summary>
+        /// true if a new record file has to be started (lengths in bytes)
+        /// </summary>
+        public static bool IsRotationDue(this REC_SETTINGS_ROTATION_TYPE type, long length, long maxLength,
+            ROTATION_BY_DATETIME period, DateTime fileStart, DateTime now)
+        {
+            return IsDue(type.RotatesBySize(), type.RotatesByDate(), length, maxLength, period, fileStart, now);
+        }
+
+        /// <summary>
+        /// true if a new diagnosis log has to be started (lengths in bytes)
+        /// </summary>
+        public static bool IsRotationDue(this DIAG_LOG_ROTATION_TYPE type, long length, long maxLength,
+            ROTATION_BY_DATETIME period, DateTime fileStart, DateTime now)
+        {
+            return IsDue(type.RotatesBySize(), type.RotatesByDate(), length, maxLength, period, fileStart, now);
+        }
+
+        private static bool IsDue(bool bySize, bool byDate, long length, long maxLength,
+            ROTATION_BY_DATETIME period, DateTime fileStart, DateTime now)
+        {
+            // a limit of zero or less means "no limit", otherwise even an empty file would rotate
+            if (bySize && maxLength > 0 && length >= maxLength)
+                return true;
+
+            // the period is only looked at if it is used, it may be unset otherwise
+            return byDate && now >= period.GetNextRotation(fileStart);
+        }
     }
 
     /// <summary>
